Every component that needs anything from the RFID reader must take the complete `IRfidReaderService`. A component that only shows the reader connection state can therefore also write or format tags, stop scanning and dispose the service.

Consumers should be able to depend on just one area: reader state, observing tags, reserving tags, protocol support, or reading and writing tag data. Scanning control and disposal should stay with the complete service. The documentation should say where a reservation id comes from and where it is used. Existing users of `IRfidReaderService` must keep working with unchanged source and behaviour.

`IRfidReaderService` is one flat interface that extends `IDisposable`. Its own summary says that it controls the entire functionality of the RFID peripherals, and that is literally what a holder gets. The event for tag data, the connection state, the reservations, the protocol queries, `WriteTagData`, `FormatTag` and the two scanning methods all sit on the same type. There is no smaller type a constructor could ask for.

The effect shows best with a concrete holder. Take a component that receives an `IRfidReaderService` only to read `RfidReaderStates` and follow the external reader. Today the compiler also accepts `service.FormatTag(id, callback)`, `service.StopStandaloneScanning()` and `service.Dispose()` in that component. Nothing in its signature tells a reader of the code that it never intends to do any of this. If the same component takes a type that carries only reader state, those three calls do not compile, and the signature documents the intent.

The callers do differ in what they need. The titration controller subscribes to tag updates, asks for the attached tag, checks protocol support and reserves a tag. The dosing head configuration service follows the external reader and asks for a tag uid. The LabX dosing head reader fetches the attached tag and releases a reservation. The areas I want to separate follow those habits fairly closely.

I split by responsibility and let `IRfidReaderService` inherit every part. `IRfidReaderStateProvider` holds availability and connection state. `IRfidTagMonitor` holds `TagDataUpdated` and `GetAttachedTag`. `IRfidTagReservationService` covers the reservation life cycle, `IRfidReaderCapabilities` the protocol questions, and `IRfidTagDataAccess` reading, writing and formatting. The complete service is then the sum of these plus scanning control and `IDisposable`.

The alternative that looks cheapest is to leave the large interface alone and put small adapter classes around it. That means a forwarding class per area, with events that have to be forwarded too, and the adapters would drift from the service over time. Inheritance between interfaces gives the same narrowing with no runtime code, because the object a consumer receives is still the one service instance.

Adding new members to `IRfidReaderService` would be the wrong direction. It would force work on each implementation and make the surface wider, when width is the actual complaint. With the split, the set of members reachable through `IRfidReaderService` is exactly the one it has now. No name appears in two of the parts, so a call through the complete service cannot become ambiguous.

For existing callers the result is the same. A call such as `service.TryReserveRfidTag(readerType, tagUid, out reservationId)` on a variable of type `IRfidReaderService` binds today to a member declared there, and afterwards to the identical signature inherited from `IRfidTagReservationService`. It returns the same boolean and the same guid, because the implementing method is the same one. Subscribing to `TagDataUpdated` works likewise, with the event inherited from `IRfidTagMonitor`.

The implementation deserves a moment of thought. `RfidReaderService` implements the reservation, write, format and scanning members as ordinary public methods, and those satisfy inherited interface members without any change. Only an explicit implementation qualified with `IRfidReaderService` would stop compiling, since it has to name the declaring interface. The remaining members are probably public as well, but that, and any test double written that way, still has to be checked by a full build.

Declaring the members elsewhere also means that dependent assemblies have to be rebuilt together with this one, because compiled references name the declaring type. The same applies to reflection that lists the members of `IRfidReaderService` directly: `GetMethods` on an interface type does not return inherited ones. I expect neither to matter when the solution is built as a whole, though a mapping or proxy helper that reflects over the interface would be worth a quick search.

Where scanning belongs is the least obvious choice. `StartStandaloneScanning` exists so that tag changes can be followed without a reservation, which suggests placing it next to `TagDataUpdated`. But starting and stopping acts on the readers, whereas observing does not, and an observer that can switch scanning off is the kind of excess reach I want to get rid of. So both scanning methods stay on the complete service, and their comments point to the event they feed.

Disposal follows the same argument. None of the parts extends `IDisposable`; only `IRfidReaderService` does. Whoever owns the service keeps a reference that can end its life, and a component that is handed a part has no `Dispose` to call. A cast still gets around this, of course, but a cast is visible in a review in a way that an innocent member call is not.

Formatting could be argued out of the data part, since a consumer that only reads tags does not need it. I keep `ReadTagData`, `WriteTagData` and `FormatTag` together because all three take a reservation id and report through a callback, and the reservation already selects the tag they act on. Splitting further would produce interfaces with a single method and make constructors longer without a clear gain for the callers I know of.

Once reservations and data access are different types, the comments have to carry the link between them. The sentence that each tag operation needs a valid reservation id stays with the complete service, and the data part states it too. The `reservationId` parameters of the three data methods name `IRfidTagReservationService` as the source, the out parameter of `TryReserveRfidTag` names `IRfidTagDataAccess` as the place of use, and the comment on `ReleaseRfidTag` says that the id must not be passed on afterwards.

The build covers most of what matters here: the service class and all current consumers should compile with untouched source. A small test can pin the shape, asserting that `IRfidReaderService` is assignable to each of the five parts and to `IDisposable`, and that none of the parts is itself assignable to `IDisposable`. A second one could raise `TagDataUpdated` on the service with a handler attached through `IRfidTagMonitor`, to confirm that both views share one event. Moving individual consumers over to the narrower types can follow at leisure, one constructor at a time.

@@ -46,7 +46,177 @@
     
 
     /// <summary>
-    /// Defines the RFID master service, which represents the most basic interface usable from
+    /// Provides the availability and the connection state of the Rfid readers.
+    /// </summary>
+    /// <remarks>
+    /// Intended for components which only display or track the readers. It gives access neither to the tags
+    /// nor to the lifetime of the service.
+    /// </remarks>
+    public interface IRfidReaderStateProvider
+    {
+        /// <summary>
+        /// Informs about updates to the connection state of the external reader.
+        /// </summary>
+        event EventHandler<ExternalReaderConnectionStateChangedEventArgs> ExternalReaderConnectionStateChanged;
+
+        /// <summary>
+        /// Informs about updates to the RFID reader state.
+        /// </summary>
+        event EventHandler<RfidReaderStatusChangedEventArgs> RfidReaderStatusChanged;
+
+        /// <summary>
+        /// Indicates that the internal reader is available.
+        /// </summary>
+        bool IsInternalReaderAvailable { get; }
+
+        /// <summary>
+        /// Gets the external reader connection state.
+        /// </summary>
+        ExternalReaderConnectionState ExternalReaderConnectionState { get; }
+
+        /// <summary>
+        /// Gets the states of all supported Rfid readers.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        IDictionary<RfidReaderType, RfidReaderStatus> RfidReaderStates { get; }
+    }
+
+    /// <summary>
+    /// Observes the Rfid tags in the fields of the readers.
+    /// </summary>
+    /// <remarks>
+    /// No reservation is required to observe tags. Scanning itself is controlled by the owner of the
+    /// <see cref="IRfidReaderService"/>.
+    /// </remarks>
+    public interface IRfidTagMonitor
+    {
+        /// <summary>
+        /// Informs about data updates on the specified tag.
+        /// </summary>
+        event EventHandler<TagDataUpdatedEventArgs> TagDataUpdated;
+
+        /// <summary>
+        /// Gets a tag currently attached to the specified reader.
+        /// </summary>
+        /// <param name="readerType">Type of the reader.</param>
+        /// <returns>A TagInfo for a tag in the field of the specified reader. If no tag, or more than one tag is in the field, the TagInfo is cleared.</returns>
+        TagInfo GetAttachedTag(RfidReaderType readerType);
+    }
+
+    /// <summary>
+    /// Manages the reservations of Rfid tags.
+    /// </summary>
+    /// <remarks>
+    /// A reservation is identified by its reservation id and links a tag to the reader it was reserved on.
+    /// The id is required by all members of <see cref="IRfidTagDataAccess"/>. Each successful reservation
+    /// has to be ended by a call to <see cref="ReleaseRfidTag"/>.
+    /// </remarks>
+    public interface IRfidTagReservationService
+    {
+        /// <summary>
+        /// Tries to reserve an Rfid tag in terms of a TryGet call. A later call to release the Rfid tag is mandatory. This method will immediately return a value
+        /// denoting if an Rfid tag has been successfully reserved or not, therefore of asynchronous character.
+        /// </summary>
+        /// <param name="readerType">Type of the reader.</param>
+        /// <param name="tagUid">Unique identifier of the Rfid tag to be reserved.</param>
+        /// <param name="reservationId">Contains the guid of the successfully reserved Rfid tag, to be used with <see cref="IRfidTagDataAccess"/>.</param>
+        /// <returns>
+        /// True, if the Rfid tag could be successfully reserved, false if the given tag could not be reserved.
+        /// </returns>
+        bool TryReserveRfidTag(RfidReaderType readerType, byte[] tagUid, out Guid reservationId);
+
+        /// <summary>
+        /// Reserves an Rfid tag in terms of a Get call. The client is blocked until a character Rfid was succesfully reserved.
+        /// </summary>
+        /// <param name="readerType">Type of the reader.</param>
+        /// <param name="tagUid">Unique identifier of the Rfid tag to be reserved.</param>
+        /// <param name="timeout">The timeout of reserving the Rfid tag in milliseconds, (-1) for infinitely.</param>
+        /// <param name="onTagReserved">Callback method which is invoked when the method call returns.</param>
+        void ReserveRfidTag(RfidReaderType readerType, byte[] tagUid, int timeout, AsyncCallback<Guid> onTagReserved);
+        
+        /// <summary>
+        /// Releases the specified Rfid tag. Afterwards the reservation id must no longer be passed to
+        /// the members of <see cref="IRfidTagDataAccess"/>.
+        /// </summary>
+        /// <param name="reservationId">Guid of the reservation which identifies the reserved Rfid tag to be released.</param>
+        void ReleaseRfidTag(Guid reservationId);
+
+        /// <summary>
+        /// Gets the tag uid of the specified Rfid tag.
+        /// </summary>
+        /// <param name="reservationId">Guid of the reservation which identifies the reserved Rfid tag.</param>
+        /// <returns>The tag uid of the Rfid tag being linked to the specified reservation id.</returns>
+        byte[] GetTagUid(Guid reservationId);
+
+        /// <summary>
+        /// Gets the tag reader type of the specified Rfid tag.
+        /// </summary>
+        /// <param name="reservationId">Guid of the reservation which identifies the reserved Rfid tag.</param>
+        /// <returns>The tag reader type of the Rfid tag being linked to the specified reservation id.</returns>
+        RfidReaderType GetReaderType(Guid reservationId);
+    }
+
+    /// <summary>
+    /// Describes which protocols the Rfid readers are able to handle.
+    /// </summary>
+    /// <remarks>
+    /// The capabilities are queried per reader type and do not require a reservation.
+    /// </remarks>
+    public interface IRfidReaderCapabilities
+    {
+        /// <summary>
+        /// Gets whether or not the given protocol is supported by the Rfid peripheral.
+        /// </summary>
+        /// <param name="rfidReaderType">Type of the reader.</param>
+        /// <param name="protocol">The protocol.</param>
+        /// <returns>True if protocol is supported, false otherwise.</returns>
+        bool IsProtocolSupported(RfidReaderType rfidReaderType, Protocol protocol);
+
+        /// <summary>
+        /// Gets the driver ID for the specified protocol.
+        /// </summary>
+        /// <param name="rfidReaderType">Type of the reader.</param>
+        /// <param name="protocol">The protocol.</param>
+        /// <returns>The driver id for the given protocol, or null if the given protocol is not supported by the Rfid peripheral.</returns>
+        byte? GetDriverOfProtocol(RfidReaderType rfidReaderType, Protocol protocol);
+    }
+
+    /// <summary>
+    /// Reads, writes and formats reserved Rfid tags.
+    /// </summary>
+    /// <remarks>
+    /// Each method requires a valid reservation id, which is obtained from
+    /// <see cref="IRfidTagReservationService"/>. The result of each operation is reported by its callback method.
+    /// </remarks>
+    public interface IRfidTagDataAccess
+    {
+        /// <summary>
+        /// Reads details of the currently attached Rfid tag.
+        /// </summary>
+        /// <param name="reservationId">The guid of the reservation, obtained from <see cref="IRfidTagReservationService"/>, which identifies the reserved Rfid tag.</param>
+        /// <param name="tagDataBlockDefinitions">The tag data block definitions.</param>
+        /// <param name="onTagDataRead">The callback method which is invoked, when the tag data was read.</param>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        void ReadTagData(Guid reservationId, IEnumerable<DataBlockDefinition> tagDataBlockDefinitions, AsyncCallback<IEnumerable<TagDataBlock>> onTagDataRead);
+
+        /// <summary>
+        /// Writes the tag data.
+        /// </summary>
+        /// <param name="reservationId">The guid of the reservation, obtained from <see cref="IRfidTagReservationService"/>, which identifies the reserved Rfid tag.</param>
+        /// <param name="tagDataBlocks">The tag data blocks.</param>
+        /// <param name="onTagDataWritten">The callback method which is invoked, when the tag data was written.</param>
+        void WriteTagData(Guid reservationId, IEnumerable<TagDataBlock> tagDataBlocks, AsyncCallback<CommandState> onTagDataWritten);
+
+        /// <summary>
+        /// Formats the tag.
+        /// </summary>
+        /// <param name="reservationId">The guid of the reservation, obtained from <see cref="IRfidTagReservationService"/>, which identifies the reserved Rfid tag.</param>
+        /// <param name="onTagFormatted">The callback method which is invoked, when the tag has been formatted.</param>
+        void FormatTag(Guid reservationId, AsyncCallback<CommandState> onTagFormatted);
+    }
+
+    /// <summary>
+    /// Defines the RFID master service, which combines all RFID interfaces usable from
     /// the UI layer. This service controls the entire functionality of the RFID peripherals. It supports
     /// three modes of operation:
     /// * Internal reader mode
@@ -55,137 +225,33 @@
     /// Each method to operate on a tag requires a valid reservation id which is linked by the service implementation
     /// to the desired mode of operation.
     /// </summary>
-    public interface IRfidReaderService : IDisposable
-    {
-        /// <summary>
-        /// Informs about data updates on the specified tag.
-        /// </summary>
-        event EventHandler<TagDataUpdatedEventArgs> TagDataUpdated;
-
-        /// <summary>
-        /// Informs about updates to the connection state of the external reader.
-        /// </summary>
-        event EventHandler<ExternalReaderConnectionStateChangedEventArgs> ExternalReaderConnectionStateChanged;
-
-        /// <summary>
-        /// Informs about updates to the RFID reader state.
-        /// </summary>
-        event EventHandler<RfidReaderStatusChangedEventArgs> RfidReaderStatusChanged;
-
-        /// <summary>
-        /// Indicates that the internal reader is available.
-        /// </summary>
-        bool IsInternalReaderAvailable { get; }
-
-        /// <summary>
-        /// Gets the external reader connection state.
-        /// </summary>
-        ExternalReaderConnectionState ExternalReaderConnectionState { get; }
-
-        /// <summary>
-        /// Gets the states of all supported Rfid readers.
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
-        IDictionary<RfidReaderType, RfidReaderStatus> RfidReaderStates { get; }
-
-        /// <summary>
-        /// Gets a tag currently attached to the specified reader.
-        /// </summary>
-        /// <param name="readerType">Type of the reader.</param>
-        /// <returns>A TagInfo for a tag in the field of the specified reader. If no tag, or more than one tag is in the field, the TagInfo is cleared.</returns>
-        TagInfo GetAttachedTag(RfidReaderType readerType);
-
-        /// <summary>
-        /// Tries to reserve an Rfid tag in terms of a TryGet call. A later call to release the Rfid tag is mandatory. This method will immediately return a value
-        /// denoting if an Rfid tag has been successfully reserved or not, therefore of asynchronous character.
-        /// </summary>
-        /// <param name="readerType">Type of the reader.</param>
-        /// <param name="tagUid">Unique identifier of the Rfid tag to be reserved.</param>
-        /// <param name="reservationId">Contains the guid of the successfully reserved Rfid tag.</param>
-        /// <returns>
-        /// True, if the Rfid tag could be successfully reserved, false if the given tag could not be reserved.
-        /// </returns>
-        bool TryReserveRfidTag(RfidReaderType readerType, byte[] tagUid, out Guid reservationId);
-
-        /// <summary>
-        /// Reserves an Rfid tag in terms of a Get call. The client is blocked until a character Rfid was succesfully reserved.
-        /// </summary>
-        /// <param name="readerType">Type of the reader.</param>
-        /// <param name="tagUid">Unique identifier of the Rfid tag to be reserved.</param>
-        /// <param name="timeout">The timeout of reserving the Rfid tag in milliseconds, (-1) for infinitely.</param>
-        /// <param name="onTagReserved">Callback method which is invoked when the method call returns.</param>
-        void ReserveRfidTag(RfidReaderType readerType, byte[] tagUid, int timeout, AsyncCallback<Guid> onTagReserved);
-        
-        /// <summary>
-        /// Releases the specified Rfid tag.
-        /// </summary>
-        /// <param name="reservationId">Guid of the reservation which identifies the reserved Rfid tag to be released.</param>
-        void ReleaseRfidTag(Guid reservationId);
-
-        /// <summary>
-        /// Gets the tag uid of the specified Rfid tag.
-        /// </summary>
-        /// <param name="reservationId">Guid of the reservation which identifies the reserved Rfid tag.</param>
-        /// <returns>The tag uid of the Rfid tag being linked to the specified reservation id.</returns>
-        byte[] GetTagUid(Guid reservationId);
-
-        /// <summary>
-        /// Gets the tag reader type of the specified Rfid tag.
-        /// </summary>
-        /// <param name="reservationId">Guid of the reservation which identifies the reserved Rfid tag.</param>
-        /// <returns>The tag reader type of the Rfid tag being linked to the specified reservation id.</returns>
-        RfidReaderType GetReaderType(Guid reservationId);
-
-        /// <summary>
-        /// Gets whether or not the given protocol is supported by the Rfid peripheral.
-        /// </summary>
-        /// <param name="rfidReaderType">Type of the reader.</param>
-        /// <param name="protocol">The protocol.</param>
-        /// <returns>True if protocol is supported, false otherwise.</returns>
-        bool IsProtocolSupported(RfidReaderType rfidReaderType, Protocol protocol);
-
-        /// <summary>
-        /// Gets the driver ID for the specified protocol.
-        /// </summary>
-        /// <param name="rfidReaderType">Type of the reader.</param>
-        /// <param name="protocol">The protocol.</param>
-        /// <returns>The driver id for the given protocol, or null if the given protocol is not supported by the Rfid peripheral.</returns>
-        byte? GetDriverOfProtocol(RfidReaderType rfidReaderType, Protocol protocol);
-
-        /// <summary>
-        /// Reads details of the currently attached Rfid tag.
-        /// </summary>
-        /// <param name="reservationId">The guid of the reservation which identifies the reserved Rfid tag.</param>
-        /// <param name="tagDataBlockDefinitions">The tag data block definitions.</param>
-        /// <param name="onTagDataRead">The callback method which is invoked, when the tag data was read.</param>
-        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
-        void ReadTagData(Guid reservationId, IEnumerable<DataBlockDefinition> tagDataBlockDefinitions, AsyncCallback<IEnumerable<TagDataBlock>> onTagDataRead);
-
-        /// <summary>
-        /// Writes the tag data.
-        /// </summary>
-        /// <param name="reservationId">The guid of the reservation which identifies the reserved Rfid tag.</param>
-        /// <param name="tagDataBlocks">The tag data blocks.</param>
-        /// <param name="onTagDataWritten">The callback method which is invoked, when the tag data was written.</param>
-        void WriteTagData(Guid reservationId, IEnumerable<TagDataBlock> tagDataBlocks, AsyncCallback<CommandState> onTagDataWritten);
-
-        /// <summary>
-        /// Formats the tag.
-        /// </summary>
-        /// <param name="reservationId">The guid of the reservation which identifies the reserved Rfid tag.</param>
-        /// <param name="onTagFormatted">The callback method which is invoked, when the tag has been formatted.</param>
-        void FormatTag(Guid reservationId, AsyncCallback<CommandState> onTagFormatted);
-
+    /// <remarks>
+    /// Components which need only a part of the functionality should depend on the matching interface instead:
+    /// * <see cref="IRfidReaderStateProvider"/> for the state of the readers
+    /// * <see cref="IRfidTagMonitor"/> for observing tags
+    /// * <see cref="IRfidTagReservationService"/> for reserving and releasing tags
+    /// * <see cref="IRfidReaderCapabilities"/> for the supported protocols
+    /// * <see cref="IRfidTagDataAccess"/> for reading, writing and formatting reserved tags
+    /// Control of the standalone scanning and of the service lifetime is available on this interface only.
+    /// </remarks>
+    public interface IRfidReaderService :
+        IRfidReaderStateProvider,
+        IRfidTagMonitor,
+        IRfidTagReservationService,
+        IRfidReaderCapabilities,
+        IRfidTagDataAccess,
+        IDisposable
+    {
         /// <summary>
         /// Starts standalone Rfid scanning.
-        /// Can be used to listen to Rfid tag changes without a reservation.
+        /// Can be used to listen to Rfid tag changes without a reservation, see <see cref="IRfidTagMonitor.TagDataUpdated"/>.
         /// Must be used after StopStandaloneScanning() method was called.
         /// </summary>
         void StartStandaloneScanning();
 
         /// <summary>
         /// Stops standalone Rfid scanning.
-        /// Can be used to stop listening to Rfid tag changes.
+        /// Can be used to stop listening to Rfid tag changes, see <see cref="IRfidTagMonitor.TagDataUpdated"/>.
         /// </summary>
         void StopStandaloneScanning();
     }
